An indirect reference keeps its identity only as one packed 64-bit value, read and written through GetObjectNumber and SetObjectNumber. Callers that need the object number or the generation must know the bit layout and shift or mask the value themselves. Nothing on the reference says whether a number has been assigned at all. Nothing rejects a number that no PDF file can hold. I would like the reference to state its object number and generation directly and to accept them as a validated pair. It should also say whether it carries a number yet. The packed value must keep working for the cache store and for decryption.

The reference holds three pieces of state besides its target: the cache store it loads from, the document it belongs to, and a `ulong objectNumber`. That last field is only reachable through `GetObjectNumber` and `SetObjectNumber`, which hand the raw value in and out unchanged. The class itself never reads it. `Write` asks the writer for a number instead, and `LoadTarget` passes the whole reference to `cacheStore.Get`.

The value is clearly packed. The cache store builds a reference with `new PdfReference(this, null)` and assigns it an `id` through `SetObjectNumber`. The same store reads `key.GetObjectNumber()` back as its lookup key. The decryption code takes the object number as `(uint)(reference.GetObjectNumber() >> 32)`. So the object number lives in the upper 32 bits. The lower 32 bits are almost certainly the generation, since that is the only other part of a PDF object identifier, and the decryption key derivation probably reads them too. None of this is written down in the class. The decryption code repeats the shift on its own, and a new consumer has to rediscover it.

What I want is for the reference to own its layout. It should expose the object number and generation as separate values, accept them as a pair, and say whether any identity has been assigned. The packed `ulong` stays exactly as it is. It is the cache store's key, and changing its meaning or its accessors would break that store and the decryption code. So `GetObjectNumber` and `SetObjectNumber(ulong)` keep their names, signatures and behaviour. Everything new is layered on top.

I name the layout once, with a `NumberShift` of 32 and a `GenerationMask` covering the low 32 bits. The decryption code already uses that shift, so the constants only make it explicit. I add `MaxGeneration` as 65535, because the PDF cross-reference format stores generations in five decimal digits and never goes higher. Two read-only properties, `Number` and `Generation`, decode the field with that shift and mask. A third, `HasObjectNumber`, reports whether `Number` is non-zero.

I base `HasObjectNumber` on `Number` rather than on the whole field being non-zero. Object number 0 is reserved in PDF for the head of the free list, so no real indirect object ever has it, and a zero upper half reliably means "unassigned". Testing the whole `ulong` would wrongly count a value with number 0 and a non-zero generation as assigned. Such a value is meaningless in a file, but it can be produced through the raw setter.

On the writing side I add an overload `SetObjectNumber(uint number, uint generation)`. It rejects number 0 and generations above `MaxGeneration` with `ArgumentOutOfRangeException`, then stores `((ulong)number << NumberShift) | generation`. I use the standard exception with the parameter name rather than the message lookup the file uses in `SetWrapped`. There is no existing message that fits, and I will not invent an entry in that table. The raw `ulong` setter stays unvalidated on purpose. The cache store feeds it whatever id it computed, and adding checks there would change what today's callers get.

I also add a constructor taking a cache store, a number and a generation. It chains to the existing two-argument constructor with a null target and then calls the validated setter. That covers the cache store's pattern of building an unloaded reference and numbering it in two steps, and makes it one step that cannot skip validation. The existing two-argument constructor keeps its only two-argument form. So calls like `new PdfReference(null, dictionary)` and `new PdfReference(this, null)` resolve as before without ambiguity. The chained call also passes two arguments and lands on the same constructor.

For comparisons I add `RefersTo(uint number, uint generation)`. It returns true only when the reference has a number and both parts match. A check against an unnumbered reference therefore never matches by accident, even though `Generation` on such a reference reads as 0. This lets code that resolves an "N G R" token against already-built references ask the question directly instead of packing a value to compare.

I considered replacing the `ulong` field with two `uint` fields. The class would read more naturally. But the cache store keys on the packed value, and the decryption code shifts it, so the packed form is effectively a shared format inside the program. Keeping one field and decoding on demand avoids any chance of the two representations drifting apart. I also considered having `Write` emit `Number` instead of asking the writer. I leave `Write` alone. The writer's numbering is probably what lets a document be saved with fresh, compact numbers, and I must not change output. I extend its comment so it says that the writer's number can differ from `Number`.

The `Clone` comment already says the copy's object number is left unset. That stays true because the copy goes through the two-argument constructor, and I extend it to say `HasObjectNumber` is false on the copy. The header comment gains a clause that the reference carries the number and generation it was given. The `GetObjectNumber` accessor gets a comment describing the packed layout it returns, so the shift the decryption code relies on is documented where the value comes from.

Take a cache store that numbers object 12, generation 0. Today it must pass 51539607552 to `SetObjectNumber`. Nothing on the reference returns 12 except by shifting `GetObjectNumber()` right by 32, as the decryption code does. With the new overload it calls `SetObjectNumber(12, 0)`. The field holds the same 51539607552, `GetObjectNumber()` returns that value unchanged, and `Number` is 12, `Generation` 0, `HasObjectNumber` true. A packed value of 0x0000000500000002 set through the old setter decodes to `Number` 5 and `Generation` 2, and `RefersTo(5, 2)` is true while `RefersTo(5, 0)` is false.

For edge cases, a reference made with `new PdfReference(null, dictionary)` has a zero field. `HasObjectNumber` is false, and `RefersTo(0, 0)` is false rather than true. `SetObjectNumber(7, 65535)` is accepted. `SetObjectNumber(7, 65536)` and `SetObjectNumber(0, 0)` throw `ArgumentOutOfRangeException` naming `generation` and `number` respectively, and leave the field untouched. A number of `uint.MaxValue` shifts into the top bits of the `ulong` without overflow, because the cast to `ulong` happens before the shift.

Nothing else in the program has to change. The cache store and decryption code can move to the new members later, but what they use today keeps compiling and returning the same values. Tests should pin down the following. The overload and the raw setter agree on the packed value for the same pair. `Number` and `Generation` round-trip the bounds 1 and `uint.MaxValue` for number and 0 and 65535 for generation. Both rejections throw with the right parameter name and leave the field unchanged. A clone reports `HasObjectNumber` as false. `RefersTo` is false for any pair on an unnumbered reference.

@@ -1,6 +1,7 @@
 /*
  * Stands for an indirect object: it holds its target or loads it from the cache store when first
- * asked, and writes itself as the number the writer gives it.
+ * asked, and writes itself as the number the writer gives it. It also carries the object number
+ * and generation it was given, packed into one value that the cache store keys on.
  */
 using System;
 using System.Text;
@@ -25,6 +26,15 @@
 
 		private ulong objectNumber;
 
+		// The packed value keeps the object number in its upper 32 bits and the generation in its
+		// lower 32 bits.
+		private const int NumberShift = 32;
+
+		private const ulong GenerationMask = 0xFFFFFFFFUL;
+
+		// Cross-reference tables store generations in five digits, so none exceeds this.
+		internal const uint MaxGeneration = 65535;
+
 		internal PdfReference(ICacheStore cacheStore, PdfObject target)
 		{
 			this.target = target;
@@ -37,6 +47,14 @@
 			this.cacheStore = cacheStore;
 		}
 
+		// Builds an unloaded reference that already knows its object number and generation; the
+		// target is loaded from the cache store on first use.
+		internal PdfReference(ICacheStore cacheStore, uint number, uint generation)
+			: this(cacheStore, null)
+		{
+			SetObjectNumber(number, generation);
+		}
+
 		private void LoadTarget()
 		{
 			target = cacheStore.Get(this);
@@ -51,6 +69,32 @@
 			set
 			{
 				document = value;
+			}
+		}
+
+		internal uint Number
+		{
+			get
+			{
+				return (uint)(objectNumber >> NumberShift);
+			}
+		}
+
+		internal uint Generation
+		{
+			get
+			{
+				return (uint)(objectNumber & GenerationMask);
+			}
+		}
+
+		// Object number 0 is never used by an indirect object, so it marks a reference that has
+		// not been numbered yet.
+		internal bool HasObjectNumber
+		{
+			get
+			{
+				return Number != 0;
 			}
 		}
 
@@ -89,7 +133,7 @@
 		public override PdfObject Clone()
 		{
 			// The copy clones the loaded target and shares the cache store; its document and
-			// object number are left unset.
+			// object number are left unset, so HasObjectNumber is false on the copy.
 			return new PdfReference(cacheStore, GetWrapped().Clone());
 		}
 
@@ -101,12 +145,15 @@
 		public override void Write(IContentWriter writer)
 		{
 			Encoding encoding = Encoding.ASCII;
-			// The number comes from the writer, not from the objectNumber field.
+			// The number comes from the writer, not from the objectNumber field, so it may differ
+			// from Number when the writer renumbers objects.
 			int number = writer.GetObjectNumber(this);
 			byte[] array = encoding.GetBytes(string.Concat(number.ToString(CultureInfo.InvariantCulture), StringLookup.GetMessage(-342819732 ^ -342880932)));
 			writer.Write(array, 0, array.Length);
 		}
 
+		// Returns the packed value: the object number shifted left by NumberShift, with the
+		// generation in the low bits.
 		internal ulong GetObjectNumber()
 		{
 			return objectNumber;
@@ -115,6 +162,25 @@
 		internal void SetObjectNumber(ulong value)
 		{
 			objectNumber = value;
+		}
+
+		internal void SetObjectNumber(uint number, uint generation)
+		{
+			if (number == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number));
+			}
+			if (generation > MaxGeneration)
+			{
+				throw new ArgumentOutOfRangeException(nameof(generation));
+			}
+			objectNumber = ((ulong)number << NumberShift) | generation;
+		}
+
+		// True only for a numbered reference whose number and generation both match.
+		internal bool RefersTo(uint number, uint generation)
+		{
+			return HasObjectNumber && Number == number && Generation == generation;
 		}
 
 		public override bool IsIndirect()
